The table tab's summary text does not follow what is actually on screen. After opening a table and then switching to the package or online view, the tab still shows that table's summary, while the quick sale clears it. Going back from the quick sale to the table leaves the tab empty, even though the table sale is shown again. Every table sale opened also stays subscribed to the tab, so an older sale kept in the back history can still overwrite it. The tab should show a table's summary only while that table sale is the visible view, and the plain tab text otherwise.

Today the table tab is updated from several separate places. `OpenTable` subscribes `ShowTableSummary` to the new `SalesView`'s `TableSummaryChanged` event, pushes the current `TableSummary` into the tab, and then navigates. `ShowTables` and `OpenQuick` each reset the tab to an empty summary and the tooltip "MASA SATIŞ". `TryGoBack` resets it only when the view it returns to is a `TablesView`. `OpenPackage` and `Online_Click` do not touch the tab at all. Because the tab state is set by whichever entry point ran last, and not by what `HubContent` actually holds, it drifts.

There are three symptoms. First, open a table so the tab shows its summary S, then press the package tab. `OpenPackage` navigates without resetting, so the package view is on screen while the tab still reads S. The online tab behaves the same way. Pressing the quick tab in the same situation clears S when the counter board is off, so identical moves between tabs give different results. The caller that opens the package view from outside for an incoming phone number hits the same stale text.

Second, back navigation never restores a summary. Open a table (tab shows S), then open the quick sale. `OpenQuick` clears the tab to "" and "MASA SATIŞ". Now press back. `TryGoBack` pops the table `SalesView` and navigates to it. The only tab handling there is the `previous is TablesView` branch, so the table sale is on screen again and the tab stays empty.

Third, the subscription made in `OpenTable` is never removed. Every table `SalesView` stays wired to `ShowTableSummary` for as long as it lives. That includes the up to ten views kept in `hubHistory` and any view that has already dropped off the front of it. Any of those sales that raises `TableSummaryChanged` while not shown, for example from a refresh, writes its text into the tab over whatever the visible view should show. It also holds a reference from the sale to the hub that nothing ever releases.

The root cause is that the tab is a function of the visible view, but the code treats it as a side effect of certain clicks. So the fix belongs in `NavigateHub`. It is the single point every view change passes through: the constructor, all four tab handlers, `OpenTable`, `OpenQuick`, the `ShowTables` callback a sale uses when it closes, and `TryGoBack`, which calls it with `hubGoingBack` set. After `HubContent.Content = view`, a new sync step looks at the content and sets the tab to match.

The sync has to tell a table sale from the quick sale, and both are `SalesView`. `OpenQuick` deliberately keeps the tab plain, and I do not want the quick sale's own summary to appear on the table tab. The file has no property on the view that says which kind it is. The hub itself knows, though, because only `OpenTable` creates table sales. So I keep a `HashSet<SalesView>` of the sales opened from the tables screen, and `OpenTable` adds to it before navigating. A sale shown in `HubContent` counts as a table sale only if it is in that set.

For the subscription I keep one field, `summarySale`: the table sale currently attached to the tab. When the sync sees a different table sale, or none, it unsubscribes `ShowTableSummary` from the old one and subscribes it to the new one. Then it either shows `summarySale.TableSummary` or resets the tab. Only the visible table sale is ever attached, so sales in the history cannot write to the tab. Detaching with `-=` works with the method group because delegate equality compares target and method, and the `+=` with the same method group already compiles today.

I considered the narrower route of adding the two reset lines to `OpenPackage` and `Online_Click`, and an `else if (previous is SalesView)` branch in `TryGoBack`. That copies the same reset into even more places. It also cannot tell a table sale from the quick sale on the way back, and it leaves every old subscription in place. It is exactly the scattered approach that caused the drift. Keeping a per-sale lambda in a dictionary to unsubscribe later would also work, but it adds state that the single `summarySale` field makes unnecessary.

The set has to be pruned, or it would keep every table sale ever opened. In `NavigateHub`, after the new content is set, I drop every entry that is neither the view just shown nor still in `hubHistory`. That covers the entry removed by the cap of ten and the sale being left when `TryGoBack` pops past it. The set is at most eleven entries, so the `Contains` scan over the history costs nothing worth noting.

With the sync in place, the manual resets become redundant and are removed. This covers the two lines in `ShowTables`, the two in `OpenQuick`, and the `previous is TablesView` block in `TryGoBack`. Both reset lines move into a small `ClearTableSummary` helper next to `ShowTableSummary`, so the text and tooltip live in one spot. `OpenTable` loses its direct subscription and its early `ShowTableSummary` call. Navigation now does both, right after the content is set, so the user sees the same result. The comments in `OpenTable`, `OpenQuick`, `TryGoBack` and the file header describe the old rules and are rewritten to say the tab follows the shown table sale.

Some cases need checking. The early return in `NavigateHub` when the same view is navigated to comes before the sync. That is right, because the content and therefore the tab state do not change. The guard failures in `OpenPackage` and `OpenQuick` return before navigating, so the tab is left as it was, matching the unchanged view. `PrepareForBackNavigation` still runs in `TryGoBack` before the sale is replaced, and the sale is then detached in the sync. The constructor's start paths all go through `NavigateHub` and end with a plain tab, because no table sale exists yet.

Worked through with the new lines, the first example goes as follows. Table opened, tab shows S, then the package tab is pressed. The sync finds a `PackageServiceView`, detaches the table sale and sets the tab to "" with tooltip "MASA SATIŞ". Pressing back returns to the table sale, which is still in the set, so it is reattached and S is shown again. In the second example, a table sale is followed by the quick sale: the quick sale is not in the set, so the tab is plain. Back to the table gives S, where today it gives "".

One change is visible to callers. Opening the package view, including through the public `OpenPackage` called from the main window, now clears a table summary that used to linger. That is the intended behaviour.

A test should pin down several things. With a table sale open, switching to the package, online and quick views each leaves the text "" and the tooltip "MASA SATIŞ". Going back to the table sale restores its current `TableSummary`. A sale that is no longer shown, when it raises `TableSummaryChanged`, leaves the tab untouched. After more than ten navigations, the set holds only the shown view and the views in the history.

@@ -3,8 +3,8 @@
  * HubContent. NavigateHub keeps a back history of up to ten earlier views, and TryGoBack pops it
  * without pushing. Saved sales-screen settings decide which tabs are visible and which view opens
  * first. Table, package and quick sales first require an open day session and a permission check.
- * The table tab's text and tooltip reflect the active SalesView's summary and are cleared when
- * tables are shown again.
+ * The table tab's text and tooltip follow the summary of the table SalesView currently shown in
+ * HubContent, and return to the plain tab text whenever any other view is shown.
  */
 using CYVATIX.Data;
 using CYVATIX.Models;
@@ -28,6 +28,17 @@
     /// history.
     /// </summary>
     private bool hubGoingBack;
+    /// <summary>
+    /// Sale views opened from the tables screen, as opposed to the quick sale, which shares the
+    /// SalesView type but has no table summary for the tab. Entries are dropped once the view is
+    /// neither shown nor in the history.
+    /// </summary>
+    private readonly HashSet<SalesView> tableSales = new();
+    /// <summary>
+    /// The table sale whose TableSummaryChanged event currently feeds the table tab; null while
+    /// any other view is shown.
+    /// </summary>
+    private SalesView summarySale;
 
     public SalesHubView()
     {
@@ -59,6 +70,11 @@
                 hubHistory.RemoveAt(0);
         }
         HubContent.Content = view;
+        // Views that fell off the capped history or were left by going back can no longer be
+        // shown, so they stop being tracked as table sales.
+        tableSales.RemoveWhere(s => !ReferenceEquals(s, view) && !hubHistory.Contains(s));
+        // The table tab always follows the view now shown, whichever way it was reached.
+        SyncTableTab();
     }
 
     public bool TryGoBack()
@@ -74,13 +90,8 @@
         hubGoingBack = true;
         try { NavigateHub(previous); }
         finally { hubGoingBack = false; }
-        // The table summary belonged to the sale view being left, so it is cleared when going back
-        // to the tables.
-        if (previous is TablesView)
-        {
-            TableTabSummary.Text = "";
-            TableTab.ToolTip = "MASA SATIŞ";
-        }
+        // NavigateHub has already brought the table tab in line with the view returned to, so a
+        // table sale gets its summary back and any other view leaves the tab plain.
         return true;
     }
 
@@ -127,23 +138,42 @@
     }
     private void ShowTables()
     {
+        NavigateHub(new TablesView(OpenTable));
+    }
+    private void ShowTableSummary(string summary)
+    {
+        TableTabSummary.Text = summary;
+        TableTab.ToolTip = summary;
+    }
+    private void ClearTableSummary()
+    {
         TableTabSummary.Text = "";
         TableTab.ToolTip = "MASA SATIŞ";
-        NavigateHub(new TablesView(OpenTable));
-    }
-    private void ShowTableSummary(string summary)
-    {
-        TableTabSummary.Text = summary;
-        TableTab.ToolTip = summary;
+    }
+    /// <summary>
+    /// Points the table tab at the view now in HubContent. Only the shown table sale stays
+    /// subscribed, so sale views left behind in the history can no longer overwrite the tab.
+    /// </summary>
+    private void SyncTableTab()
+    {
+        var shown = HubContent.Content as SalesView;
+        if (shown != null && !tableSales.Contains(shown)) shown = null;
+        if (!ReferenceEquals(summarySale, shown))
+        {
+            if (summarySale != null) summarySale.TableSummaryChanged -= ShowTableSummary;
+            summarySale = shown;
+            if (summarySale != null) summarySale.TableSummaryChanged += ShowTableSummary;
+        }
+        if (summarySale != null) ShowTableSummary(summarySale.TableSummary);
+        else ClearTableSummary();
     }
     private void OpenTable(int id) 
     { 
         if (!EnsureDayOpen() || !PermissionService.Demand("sales")) return;
         var sales = new SalesView(id, ShowTables);
-        // The tab mirrors the sale's live summary text for as long as that SalesView raises the
-        // event.
-        sales.TableSummaryChanged += ShowTableSummary;
-        ShowTableSummary(sales.TableSummary);
+        // Marking the view as a table sale lets NavigateHub hand the tab its live summary while it
+        // is shown, including when it is reached again through TryGoBack.
+        tableSales.Add(sales);
         NavigateHub(sales);
     }
     public void OpenPackage(string phone = "", bool callerAutoOpen = false) 
@@ -155,10 +185,8 @@
     { 
         if (!EnsureDayOpen() || !PermissionService.Demand("sales")) return;
         var id = EnsureServiceTable("Hızlı Satış");
-        TableTabSummary.Text = "";
-        TableTab.ToolTip = "MASA SATIŞ";
         // Every quick sale uses the same service table, which is created the first time it is
-        // needed.
+        // needed. It is not a table sale, so NavigateHub leaves the table tab plain.
         NavigateHub(new SalesView(id, ShowTables, "Hızlı Satış")); 
     }
     private void Table_Click(object s, RoutedEventArgs e)=>ShowTables();
